The user detail control always starts collapsed. A host page that wants the full profile editor open at once, for example on a page devoted to one user, cannot ask for that. Its only choice is to simulate the click.

Please let callers ask for the control to start with the editor already open. The button caption should then read as it does after the user has opened the panel by clicking. Existing callers that pass only the user ID and module type must behave exactly as today. The panel must also stay open when the host page sets it up during its first load.

Today `Initialize` takes a user ID and a module type. It stores the module type in `hdModuleType` and forces `PanelUserDetails.Visible` to false. It then wires the log link's client script, calls `BindUserData`, and stores the user ID in `hdUserID` only after that call. The comment before `BindUserData` says this order is safe only because the panel was just hidden, so the call sets the caption and never reads `hdUserID`. Opening the panel from code therefore needs more than flipping one boolean. Nothing in the control offers that today.

The order is the first cause. If `Initialize` simply set the panel visible, `BindUserData` would take its visible branch. That branch runs `Convert.ToInt32(hdUserID.Value)` before the user ID has been written. On a first request the hidden field is empty, and converting an empty string throws a FormatException. On a later call it would quietly load the previous user's profile. So the user ID must be stored before binding. This move changes nothing for the collapsed case, because the hidden branch never touches the field.

The second cause is `Page_Load`. On every non-postback request it sets `PanelUserDetails.Visible` to false. A host page normally calls `Initialize` from its own `Page_Load`, and ASP.NET raises Load on the page before its child controls. The control's own reset would then run after the host asked for an expanded panel and hide it again. The caption would still say the details are shown. I guard the reset with a private flag that `Initialize` sets. If `Initialize` has already run, it has decided visibility itself, so skipping the reset is harmless. If the host calls `Initialize` later, during PreRender or from an event handler, the flag is still false when `Page_Load` runs. In that case the reset happens exactly as before and `Initialize` overrides it afterwards. For existing callers the panel ends up hidden on every path, as it does now.

For the public surface, I keep `Initialize(int, ModuleType)` and make it forward to a new overload with a third boolean parameter, `bShowDetails`, passing false. I chose an overload over an optional parameter because an optional parameter changes the method signature. Other compiled pages that bind to the two-argument form would need rebuilding. The overload keeps every current call site compiling and behaving the same. A public property such as "ShowDetails" read later would be another option. But visibility is decided inside `Initialize`, so a property would either need the right call order or its own rebinding logic. One extra argument on the call that already sets everything up is clearer.

Creating and initializing the `UserProfile` control now happens in two places. `BindUserData` reads the user ID from the hidden field, and the click handler uses its local `UserID`. Both add the control only when the placeholder is empty. Both call `Initialize` with the same flags, the vendor-or-client choice from `User.isVendorUser`, the "UserProperty" key and the stored module type. The new start-expanded path goes through `BindUserData`, so it would become a third way to show the editor. I move the shared part into a private helper that takes the user ID. Both existing sites call it, so the expanded-on-load editor and the clicked-open editor are set up identically. The helper reads `hdModuleType` just as both sites do now. Because `Initialize` writes that field first, the helper sees the right value on the expanded path too.

For the click handler the behaviour stays the same. It still reads `UserID` up front and still hides and returns when the panel is visible. Otherwise it still ensures the profile control exists, initializes it, sets the caption to LabelHideDetail and makes the panel visible. Only the body of the profile set-up moves into the helper. The summary comment on the handler stays true as written.

Take `Initialize(42, product)`. Today `hdModuleType` gets the numeric module type and the panel is hidden. `BindUserData` sets the caption from LabelShowDetails, and then `hdUserID` becomes "42". Under the new lines the same call forwards with false. `hdUserID` becomes "42" before binding, the panel is hidden, and the caption is again LabelShowDetails. The visible outcome is the same. Now take `Initialize(42, product, true)` on a first request. `hdUserID` is "42" and the panel is visible. `BindUserData` adds a `UserProfile` to the empty placeholder and initializes it for user 42, as vendor or client according to `User.isVendorUser(42)`. The caption becomes LabelHideDetail. When the control's `Page_Load` then runs, the flag is set and the panel stays open.

Postbacks after an expanded start work as after a click. The panel's visibility probably comes back from view state as true, so the next click on the toggle button takes the hide branch. It sets LabelShowDetails and collapses the panel. The dynamically added profile control is not recreated on postback by this control, but that is already true after a click, and this change leaves it alone. Calling `Initialize` twice on one request with true is also safe. The helper reuses the control already in the placeholder and re-initializes it for the latest user ID, because that ID is now written before binding.

Comments have to match the new order. I replace the one that says `BindUserData` never reads `hdUserID` before the next line sets it with one explaining that the ID is stored first so an expanded panel can read it. The file header gains a sentence about the option. The comment "Created only once" moves with the creation code into the helper. The new field gets a short comment saying why `Page_Load` consults it.

A test should pin down several cases. The two-argument `Initialize` leaves the panel hidden with the show caption, whether it runs before or after the control's load. The three-argument call with true leaves the panel visible with the hide caption after `Page_Load` on a non-postback request. It also leaves exactly one `UserProfile` in the placeholder, set up for the given user ID and module type. After an expanded start, a toggle click collapses the panel and restores the show caption.

@@ -2,7 +2,7 @@
  * Shows a user summary with a button that toggles a full profile editor and a link that opens the
  * user's log in the browser. The editor is loaded on demand into a placeholder. Initialize records
  * the user ID and module type in hidden fields, which the toggle handler reads back on later
- * postbacks.
+ * postbacks. Initialize can also be asked to start with the editor already expanded.
  */
 using System;
 using System.Web;
@@ -18,41 +18,47 @@
     public partial class UserInfoDetail : BaseUserControl
     {
 
+        // Set by Initialize, so that the first-request reset below does not undo a panel that the
+        // host page asked to show expanded before this control's load ran.
+        private bool m_bInitialized = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!this.Page.IsPostBack)
+            if (!this.Page.IsPostBack && !m_bInitialized)
             {
                 PanelUserDetails.Visible = false;
             }
         }
         public void Initialize(int iUserID, ModuleType Product)
         {
+            Initialize(iUserID, Product, false);
+        }
+        /// <summary>
+        /// Initializes the control for the given user. When bShowDetails is true the profile editor
+        /// is loaded and the detail panel is shown straight away instead of waiting for a click.
+        /// </summary>
+        public void Initialize(int iUserID, ModuleType Product, bool bShowDetails)
+        {
             // Kept so that the click handler can pass the same module type to the profile control
             // on postback.
             hdModuleType.Value = Convert.ToInt32(Product).ToString();
+            // Stored before binding, because an expanded panel reads the user ID back from here.
+            hdUserID.Value = iUserID.ToString();
 
-            PanelUserDetails.Visible = false;
+            PanelUserDetails.Visible = bShowDetails;
+            m_bInitialized = true;
 
             // The log link runs client script; whatever ShowUserLog returns decides whether the
             // link still posts back.
             btnUserLog.Attributes.Add("onclick", string.Format("JavaScript:return ShowUserLog('{0}');", iUserID.ToString()));
-            // The panel was just hidden, so this call only sets the button caption and never reads
-            // hdUserID before the next line sets it.
+            // Sets the button caption and, when the panel starts expanded, loads the profile editor.
             BindUserData();
-            hdUserID.Value = iUserID.ToString();
         }
         private void BindUserData()
         {
             if (PanelUserDetails.Visible)
             {
-                if (PlaceHolderEditor.Controls.Count == 0)
-                {
-                    // Created only once; later calls reuse the control already in the placeholder.
-                    PlaceHolderEditor.Controls.Add(new UserProfile());
-                }
-
-                ((UserProfile)PlaceHolderEditor.Controls[0]).Initialize(Convert.ToInt32(hdUserID.Value),
-                        false, (User.isVendorUser(Convert.ToInt32(hdUserID.Value)) ? BusinessUnitType.VENDOR : BusinessUnitType.CLIENT), false, "UserProperty", (ModuleType)Convert.ToInt32(hdModuleType.Value));
+                LoadUserProfile(Convert.ToInt32(hdUserID.Value));
 
                 this.btnFullDetail.Text = this.GetLocalResourceObject("LabelHideDetail").ToString();
             }
@@ -60,6 +66,21 @@
             {
                 this.btnFullDetail.Text = this.GetLocalResourceObject("LabelShowDetails").ToString();
             }
+        }
+        /// <summary>
+        /// Creates the profile control if needed and initializes it as a vendor or client profile
+        /// for the given user and the stored module type.
+        /// </summary>
+        private void LoadUserProfile(int iUserID)
+        {
+            if (PlaceHolderEditor.Controls.Count == 0)
+            {
+                // Created only once; later calls reuse the control already in the placeholder.
+                PlaceHolderEditor.Controls.Add(new UserProfile());
+            }
+
+            ((UserProfile)PlaceHolderEditor.Controls[0]).Initialize(iUserID,
+                    false, (User.isVendorUser(iUserID) ? BusinessUnitType.VENDOR : BusinessUnitType.CLIENT), false, "UserProperty", (ModuleType)Convert.ToInt32(hdModuleType.Value));
         }
         /// <summary>
         /// Toggles the detail panel. When the panel is visible, it is hidden and the handler stops.
@@ -76,13 +97,7 @@
 
                 return;
             }
-            if (PlaceHolderEditor.Controls.Count == 0)
-            {
-                PlaceHolderEditor.Controls.Add(new UserProfile());
-            }
-
-            ((UserProfile)PlaceHolderEditor.Controls[0]).Initialize(UserID,
-                     false, (User.isVendorUser(UserID) ? BusinessUnitType.VENDOR : BusinessUnitType.CLIENT), false, "UserProperty", (ModuleType)Convert.ToInt32(hdModuleType.Value));
+            LoadUserProfile(UserID);
 
             this.btnFullDetail.Text = this.GetLocalResourceObject("LabelHideDetail").ToString();
             PanelUserDetails.Visible = true;
